The banner component repeats itself in ways that make it risky to maintain. Each of its three kinds of web request spells out its own timeout, error logging and lifetime handling. The check on the ad response tests the same image key twice, and picking and shortening the banner text is buried inside the response handler. Any adjustment to request handling has to be made in three places and can easily drift apart. Please tidy this so each rule is stated once. Banner behaviour, log text, request order and timeouts must stay exactly as they are.

There are three places here that talk to the network: LoadAd fetches the ad data, LoadIcon fetches the image, and SendTracking calls each tracking address. All three build the same chain: ObservableWWW.GetWWW, a Timeout made from GlobalParameter.TimeOutSeconds, a Subscribe whose error branch logs "ADERROR:" plus the error, and AddTo( this ). The only thing that really differs is what happens when the response arrives.

Because the copies are laid out differently, it takes effort to see that they agree. One is qualified with UniRx and passes a lambda that only forwards to OnCompleteRequest, one puts the whole chain on a single line, and one squeezes an empty success handler and the error handler into odd indentation. If someone alters the timeout or the log prefix in one of them, nothing would draw attention to the other two.

So I want one private method, Request, that takes the address and an Action<WWW> and owns the timeout, the logging and the tie to the component. LoadAd then hands over OnCompleteRequest directly, LoadIcon hands over its lambda, and SendTracking hands over a lambda that does nothing. The comment about the timeout moves along with the code it describes, so it now speaks for every request rather than only the first.

I considered returning the prepared observable from the helper and letting each caller subscribe. That would share the timeout but leave the error branch and AddTo repeated three times, which is most of the duplication. Since all three callers want the same failure handling, passing only the success handler is the better split. I also see no reason to make the timeout or prefix a parameter, because no call here needs a different value.

The guard in OnCompleteRequest is the strangest line. It reads as not containing the image key and not containing the image key, followed by the two alternatives for landingURL and trackings. The two halves of the && are identical calls, so the pair means exactly what one of them means. It looks as if two different keys were once intended, but the code below only ever reads the key chosen by ImageTypeValue, so accepting another key would just move the failure to that lookup. A single test is the faithful simplification.

To check that with values, take ImageTypeValue set to Icon and a zone entry that holds landingURL and trackings but no "icon". Today the condition is true && true, or false, or false, which is true, and the handler returns. With one test it is true, or false, or false, and it returns as well. If "icon" is present and landingURL is missing, the present form gives false && false, or true, and the new form gives false, or true. Both return.

The same key is looked up again a little further down, when the image entry is read out of the dictionary. I keep it in a local, ImageKey, and use it in both the guard and the lookup. That makes it plain that the key being tested is the key being read, which is the whole point of the guard.

The text block mixes two decisions: which field supplies the text, and how long it may be. I split these into ObtainDescription and TrimToWordLength, so the handler is left with one line that sets Desc.text when Desc is assigned. I keep title being read before description rather than returning early on description. An early return would be a line shorter, but it would skip the string cast on title when both fields exist, and a malformed title that throws today would then pass silently. That is a behaviour change, however small, and this work should not carry any.

The length rule needs care at its boundary. The present test is strictly greater than WordLen, so I invert it to less than or equal when returning the text untouched. With a word length of 10, a 14-character description gives 10 characters plus "...", 13 in all, under both forms. A description of exactly 10 characters fails the present greater-than test and is shown whole; under the new form 10 <= 10 holds and it is again returned whole. An 11-character one becomes 13 characters either way, which is a slightly silly result but an existing one.

In LoadIcon the lambda also builds the sprite. I move that into ShowIcon, which takes the texture and keeps the full-texture rectangle and the centred pivot. The lambda is then two steps, show the image and send the impression trackings, in the same order as now. If creating the sprite throws, the trackings are still not sent, because the call to SendTracking still comes after it.

The click handler tests ClickTrackers.Count before calling SendTracking. SendTracking is a plain foreach over the list it receives, so an empty list makes no request at all. The test therefore protects nothing and can go. For zero trackers, today the call is skipped; afterwards the call is made and the loop body never runs. For two trackers beginning with "http", both versions issue two requests in list order. A null list is no new concern either, since reading Count on null would already throw.

Inside SendTracking I also fold the IsValidUrl local into the condition, because it is used once on the very next line. The filter itself is untouched: an entry beginning with "ftp" is still skipped, one beginning with "https" still goes out, and an entry that is null still throws at the same point in the loop. The stray semicolon after the loop goes as well, since it is an empty statement.

What matters most is what must not move. LoadAd stays public with no parameters, so anything that calls it carries on as it does. Every request keeps its own timeout and its own subscription bound to the component, so one slow tracker does not affect another. LoadIcon still starts before the text is set, and the error text is the same string built from the same exception.

Tests for this component probably need Unity's play mode and some substitute for the web calls, so I would aim them at the decisions rather than the plumbing. They should pin down the text at word length minus one, exactly at it and one over, description winning over title, and empty text when neither is there. They should also check that a response without the chosen image key leaves the banner unlinked, that a click with no click trackers sends nothing, and that a failed request of each of the three kinds logs with the same prefix.

@@ -84,10 +84,8 @@
                .Subscribe( _ =>
                            {
                              Application.OpenURL( Link );
-                             if( ClickTrackers.Count != 0 )
-                             {
-                               SendTracking( ClickTrackers );
-                             }
+                             // An empty list sends nothing.
+                             SendTracking( ClickTrackers );
                            } ).AddTo( this );
 
     if( !ShowOnAwake ) return;
@@ -98,14 +96,7 @@
   {
     // 広告情報を読み込む
     string Url = SVC.Ad.GetGRSSPUrl( Zone.ObtainId() );
-    // The request must finish within GlobalParameter.TimeOutSeconds, or the error branch logs the
-    // timeout.
-    UniRx.ObservableWWW.GetWWW(Url).Timeout( TimeSpan.FromSeconds( GlobalParameter.TimeOutSeconds ) )
-	    .Subscribe(receivedData => this.OnCompleteRequest(receivedData),
-      err =>
-      {
-        GRAdvancedDebugLog.Log( "ADERROR:" + err );
-      }).AddTo( this );
+    this.Request( Url, this.OnCompleteRequest );
   }
 
   //-----------------------------------------------------------
@@ -118,8 +109,11 @@
     var dict = Json.Deserialize( ResponceText ) as Dictionary<string, object>;
     // The top-level object is keyed by zone id, and the ad fields sit under that entry.
     dict = dict[Zone.ObtainId()] as Dictionary<string, object>;
-    if( !dict.ContainsKey( ImageTypeValue.ObtainKey() ) && !dict.ContainsKey( ImageTypeValue.ObtainKey() ) || 
-    	!dict.ContainsKey( "landingURL" ) || !dict.ContainsKey( "trackings" ) )
+    // The key tested here is the one the image entry is read from below.
+    string ImageKey = ImageTypeValue.ObtainKey();
+    if( !dict.ContainsKey( ImageKey ) ||
+        !dict.ContainsKey( "landingURL" ) ||
+        !dict.ContainsKey( "trackings" ) )
     {
       return;
     }
@@ -133,7 +127,7 @@
       ClickTrackers = clicktrackers.Cast<string>().ToList();
     }
     // content
-    var contentDict = dict[ImageTypeValue.ObtainKey()] as Dictionary<string, object>; // 画像データひとつを取得
+    var contentDict = dict[ImageKey] as Dictionary<string, object>; // 画像データひとつを取得
     // The image entry is itself an object whose url field holds the image address.
     var url = (string)contentDict["url"];
 
@@ -141,43 +135,51 @@
     this.LoadIcon( url, trackings.Cast<string>().ToList() );
 
     // テキストを広告情報に応じて変更する。
-    if( Desc != null )
-    {
-      string _testDescription = string.Empty;
-
-      if( dict.ContainsKey( "title" ) ) _testDescription = (string)dict["title"];
-      // description overrides title when both are present; with neither, the text stays empty.
-      if( dict.ContainsKey( "description" ) ) _testDescription = (string)dict["description"];
-
-      int WordLen = Zone.ObtainWordLength(); // ゾーンでテキストの長さを変更する。
-      // Example: with a word length of 10, a 14-character description becomes its first 10
-      // characters plus "...", 13 characters in all.
-      if( _testDescription.Length > WordLen ) // テキストが規定文字以上ならば
-      {
-        _testDescription = _testDescription.Substring( 0, WordLen ); // 文字数超えた分を削っていく
-        _testDescription += "...";
-      }
-
-      Desc.text = _testDescription;
-    }
+    if( Desc != null ) Desc.text = TrimToWordLength( ObtainDescription( dict ) );
+  }
+
+  // 広告情報から表示するテキストを取り出す。
+  private string ObtainDescription( Dictionary<string, object> Ad )
+  {
+    string Description = string.Empty;
+
+    if( Ad.ContainsKey( "title" ) ) Description = (string)Ad["title"];
+    // description overrides title when both are present; with neither, the text stays empty.
+    if( Ad.ContainsKey( "description" ) ) Description = (string)Ad["description"];
+
+    return Description;
+  }
+
+  /// <summary>
+  /// Example: with a word length of 10, a 14-character description becomes its first 10 characters
+  /// plus "...", 13 characters in all.
+  /// </summary>
+  private string TrimToWordLength( string Description )
+  {
+    int WordLen = Zone.ObtainWordLength(); // ゾーンでテキストの長さを変更する。
+    if( Description.Length <= WordLen ) return Description;
+
+    // 文字数超えた分を削る。
+    return Description.Substring( 0, WordLen ) + "...";
   }
 
   // URLからアイコン画像を読み込む。
   private void LoadIcon( string Url, List<string> Trackings )
   {
-    ObservableWWW.GetWWW( Url ).Timeout( TimeSpan.FromSeconds( GlobalParameter.TimeOutSeconds ) ).Subscribe( receivedData =>
-    {
-    // ダウンロードしたアイコン画像をIconに反映する。
-    var texture = receivedData.textureNonReadable;
-      // The sprite covers the whole texture and has a centred pivot.
-      var sprite = Sprite.Create( texture, new Rect( 0.0f, 0.0f, texture.width, texture.height ), new Vector2( 0.5f, 0.5f ) );
-      this.Icon.sprite = sprite;
+    this.Request( Url, receivedData =>
+    {
+      this.ShowIcon( receivedData.textureNonReadable );
       // Impression trackings are sent only after the image has loaded and been shown.
       SendTracking( Trackings );
-    }, err =>
-    {
-      GRAdvancedDebugLog.Log( "ADERROR:" + err );
-    } ).AddTo( this );
+    } );
+  }
+
+  // ダウンロードしたアイコン画像をIconに反映する。
+  private void ShowIcon( Texture2D IconTexture )
+  {
+    // The sprite covers the whole texture and has a centred pivot.
+    var rect = new Rect( 0.0f, 0.0f, IconTexture.width, IconTexture.height );
+    this.Icon.sprite = Sprite.Create( IconTexture, rect, new Vector2( 0.5f, 0.5f ) );
   }
 
   // app情報に設定されていたtrackingsをトラッキングする。　
@@ -186,14 +188,24 @@
     foreach (var url in Links) {
       // Entries not starting with "http" are skipped, and https addresses also pass this check.
       // Responses are ignored.
-      bool IsValidUrl = url.StartsWith( "http" );
-      if( !IsValidUrl ) continue;
-      
-      ObservableWWW.GetWWW( url ).Timeout(TimeSpan.FromSeconds(GlobalParameter.TimeOutSeconds))
-      .Subscribe( receivedData =>
-                  {} ,
-                  err =>
-                    { GRAdvancedDebugLog.Log( "ADERROR:" + err ); } ).AddTo( this );
-    };
+      if( !url.StartsWith( "http" ) ) continue;
+
+      this.Request( url, _ => {} );
+    }
+  }
+
+  /// <summary>
+  /// Every web request of the banner goes through here. It must finish within
+  /// GlobalParameter.TimeOutSeconds, or the error branch logs the timeout; OnReceived is called
+  /// only with a response that arrived in time.
+  /// </summary>
+  private void Request( string Url, Action<WWW> OnReceived )
+  {
+    ObservableWWW.GetWWW( Url )
+                 .Timeout( TimeSpan.FromSeconds( GlobalParameter.TimeOutSeconds ) )
+                 .Subscribe( OnReceived, err =>
+                 {
+                   GRAdvancedDebugLog.Log( "ADERROR:" + err );
+                 } ).AddTo( this );
   }
 }
